Every blade hit always releases blood whose size follows the hit strength, and nothing lets the game tone that down. We want a setting on the hit effects that either keeps blade blood to the small effect or leaves it out entirely, for players who find it too much or too busy on screen. Without the setting, hits must look as they do today, and hit visuals and sounds must never change.

EmitBladeEffect spawns the main hit effect, then calls emit_blood_efect with the strength it was given, then picks the sound from that same strength and the blade type. The blood call is unconditional, so the only thing that influences the size of the blood is _efficiency_type. A caller that wants less blood would have to pass a weaker strength, and that would also alter the main effect and the sound, since both take the same argument. The choice therefore has to be made inside this method, where the blood can be separated from the other two.

I want three states, because "less" and "none" are different wishes, so a plain on/off bool is not enough. A small public enum with Full, SmallOnly and None expresses that, and a setter next to SetAbyssDriveEffect follows the way this class already takes its configuration. An extra argument on EmitBladeEffect would be the alternative, but the own, other and APC player code all call it, and each would have to carry a display preference that has nothing to do with the hit itself. The field starts as Full, so those calls keep compiling and keep their present result.

For SmallOnly I lower the strength only when it is Strong or Massive, and hand Normal to the blood call, since Weak and Normal share the small effect. Weak, Normal and any unlisted value go through untouched, so the setting never introduces blood for a strength that had none. The lowered value lives in its own local, which matters because get_hit_se comes right after and must still receive the original _efficiency_type. Take a Massive hit with a Hammer: today the blood call receives Massive, and under Full it still does. Under SmallOnly it receives Normal, while the sound lookup still gets Massive. Under None the blood call is skipped and the sound lookup again gets Massive. A Weak hit passes Weak under both Full and SmallOnly.

I apply the limit in the blade path and not inside emit_blood_efect itself. FieldManager calls PrePlayEffect, which is probably there to warm effects up, and it makes sense for that to stay independent of the preference so that switching back to Full later does not meet an unprepared effect. The setting is also per instance, as the abyss drive name is. Each PlayerController creates its own HitEffectController, so an options screen that wants less blood everywhere has to set it on each player. That is a little more work for the caller than a static value, but it allows toning down only other players' hits. The class summary at the top should mention the setting, as it describes what a blade hit spawns.

A test should pin down that a fresh controller passes every strength to the blood effect unchanged, that SmallOnly turns Strong and Massive into the small effect, that None spawns no blood, and that the main effect and the sound are identical across all three levels.

@@ -4,7 +4,8 @@
  * hit strength, and a sound from both; gun hits use the bullet effect only. Effect names are a
  * type prefix plus a size suffix from HitEffectNames. Sunder effects are billboards, while crush
  * and bullet effects are plain effects. An optional abyss drive effect set by SetAbyssDriveEffect
- * spawns alongside a blade hit's main effect when the caller flags abyss drive.
+ * spawns alongside a blade hit's main effect when the caller flags abyss drive. SetBloodEffectLevel
+ * can limit the blood of blade hits to the small effect or turn it off.
  */
 using UnityEngine;
 using PlayerParameter = Geo.Common.PlayerParameter;
@@ -42,6 +43,31 @@
 	}
 
 	/// <summary>
+	/// 出血エフェクトの表示レベル
+	/// </summary>
+	public enum BloodEffectLevel
+	{
+		Full,
+
+		SmallOnly,
+
+		None,
+	}
+
+	/// <summary>
+	/// Applies to the blood of blade hits only; the main hit effect and the sound ignore it.
+	/// </summary>
+	BloodEffectLevel blood_effect_level = BloodEffectLevel.Full;
+
+	/// <summary>
+	/// 斬撃ヒット時の出血エフェクトの表示レベルをセットする。
+	/// </summary>
+	public void SetBloodEffectLevel(BloodEffectLevel _level)
+	{
+		blood_effect_level = _level;
+	}
+
+	/// <summary>
 	/// 斬撃と出血のエフェクトを放出
 	/// </summary>
 	public void EmitBladeEffect(EfficiencyType _efficiency_type, Vector3 _hit_pos, Vector3 _player_pos, BLADE_TYPE _blade_type, bool _is_abyss_drive, FieldObjectId _field_object_id)
@@ -55,7 +81,17 @@
 		emit_effective_effect(type, _efficiency_type, _hit_pos, _is_abyss_drive, _field_object_id);
 
 		// 攻撃力の大きさにより利用するエフェクトが異なる
-		emit_blood_efect(_efficiency_type, _hit_pos, rot, _field_object_id);
+		if (blood_effect_level != BloodEffectLevel.None)
+		{
+			var blood_efficiency_type = _efficiency_type;
+			// Weak and Normal share the small blood effect, so only the stronger hits are lowered.
+			if (blood_effect_level == BloodEffectLevel.SmallOnly
+				&& (_efficiency_type == EfficiencyType.Strong || _efficiency_type == EfficiencyType.Massive))
+			{
+				blood_efficiency_type = EfficiencyType.Normal;
+			}
+			emit_blood_efect(blood_efficiency_type, _hit_pos, rot, _field_object_id);
+		}
 
 		// ヒットSEを決定する。(ブレードの種類と攻撃力の強さで決まる)
 		var se_type = get_hit_se(_efficiency_type, _blade_type);
